In the grid tooltip handler, the branch for the "incomplet" column and the branch for the "modele_zero" column repeat the same check and the same tooltip construction; only the text key differs. Any correction to how a true/false cell gets its tooltip must be made twice and can drift. That rule should exist once, with the tooltips users see today unchanged.

The handler treats two cells specially: the `incomplet` column of `gridViewModeles` and the `modele_zero` column of `gridViewDetailScenario`. Both branches ask the same question, whether the row handle is valid and the cell value cast to `bool` is true, and then do the same three things: join hit type and row handle into a key, fetch a text from `Dictionnaire.DictionnaireAppli`, and create a `ToolTipControlInfo`. The only real difference is the dictionary key, `Config_Model_Incomplete` in one and `Msg_Model_0_Reporting` in the other. The explanation of why the key is built per row sits in the first branch only, so a reader of the second has to find it elsewhere.

I want the shared part in one private method that takes the view, the hit info and the dictionary key, and returns either the tooltip or null. Merging the two conditions into one `else if` with an "or" is the other obvious route, but it would then need a second test on the view name to choose the text, which moves the awkwardness instead of removing it. Keeping the two branches also matters for a quieter reason: a false cell must stay inside its own branch and not fall on to the ones after it. With the checks on view and column left where they are, that is still guaranteed.

The condition is inverted into an early return, so I have to be careful with it. The invalid handle is still tested first, and the short circuit means the cell is not read in that case. The direct cast to `bool` stays as it is, so a cell whose value is not a boolean fails with the same exception as now. I do not want to soften that here, because it would change behaviour under the cover of a tidy-up.

Take row 3 of `gridViewModeles` with `incomplet` true. Today the key is "RowCell3" and the text is the entry for `Config_Model_Incomplete`; through the method the key and the text are identical. With the cell false, the present lines leave `info` alone, while the new ones assign null to it. These are equivalent as long as `info` is still null when the branch is entered, which should be the case since this is the first decision made about the cell, but it is the one assumption worth checking.

A test should pin down four cases for each of the two columns: true gives the right text with the per-row key, false gives no tooltip, an invalid row handle gives none without reading the cell, and a false cell does not pick up a text meant for another branch. The method is private and needs only the view, the hit info and the dictionary key, so nothing changes for code that creates the controller.

@@ -79,24 +79,11 @@
             {
                 if (view.Name == "gridViewModeles" && hitInfo.Column.FieldName == "incomplet")
                 {
-                    if (hitInfo.RowHandle != GridControl.InvalidRowHandle && (bool)view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) == true)
-                    {
-                        // The key joins the hit type and the row handle, for example "RowCell3"
-                        // for row 3. All cells of a row share this key, so the tooltip stays in
-                        // place while the mouse moves across that row.
-                        string vf_Key = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
-                        string vf_ToolTipText = Dictionnaire.DictionnaireAppli.GetValeur("Config_Model_Incomplete");
-                        info = new ToolTipControlInfo(vf_Key, vf_ToolTipText);
-                    }
+                    info = GetInfoCelluleVraie(view, hitInfo, "Config_Model_Incomplete");
                 }
                 else if (view.Name == "gridViewDetailScenario" && hitInfo.Column.FieldName == "modele_zero")
                 {
-                    if (hitInfo.RowHandle != GridControl.InvalidRowHandle && (bool)view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) == true)
-                    {
-                        string vf_Key = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
-                        string vf_ToolTipText = Dictionnaire.DictionnaireAppli.GetValeur("Msg_Model_0_Reporting");
-                        info = new ToolTipControlInfo(vf_Key, vf_ToolTipText);
-                    }
+                    info = GetInfoCelluleVraie(view, hitInfo, "Msg_Model_0_Reporting");
                 }
                 else if (view.Name == "gridViewFichiers")
                 {
@@ -148,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of a boolean cell from a dictionary key. Returns null when the cell
+        /// is false or the row handle is invalid.
+        /// </summary>
+        private static ToolTipControlInfo GetInfoCelluleVraie(GridView va_I_View, GridHitInfo va_I_HitInfo, string va_I_CleTexte)
+        {
+            if (va_I_HitInfo.RowHandle == GridControl.InvalidRowHandle || !(bool)va_I_View.GetRowCellValue(va_I_HitInfo.RowHandle, va_I_HitInfo.Column))
+            {
+                return null;
+            }
+
+            // The key joins the hit type and the row handle, for example "RowCell3" for row 3. All
+            // cells of a row share this key, so the tooltip stays in place while the mouse moves
+            // across that row.
+            string vf_Key = va_I_HitInfo.HitTest.ToString() + va_I_HitInfo.RowHandle.ToString();
+            string vf_ToolTipText = Dictionnaire.DictionnaireAppli.GetValeur(va_I_CleTexte);
+            return new ToolTipControlInfo(vf_Key, vf_ToolTipText);
+        }
+
         private void LayoutGridtoolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl != _ControlLie)
